The watershed dialog always opens with the first DEM and the first pour-point layer selected. The snap distance box shows whatever it starts with, no matter what the user chose last time. Someone running the tool several times against the same non-first layers has to reselect both layers and retype the distance every time. That is easy to get wrong, because the wrong DEM is silently preselected.

Callers should be able to hand the dialog the previous choices so it reopens with them. Existing callers must keep today's behaviour. Remembered layers that are no longer offered should fall back to the current default.

Right now the constructor copies the raster and feature layers into `CboDEM` and `CboPourPoints`. It then sets `SelectedIndex = 0` on each list that has items. The comment says this preselection exists so Run can succeed without the user making a choice. That is handy on the first run. On every later run it is a trap: it always points at the first layer, even when the user picked a different one a minute ago. `SnapDistance` starts at 50 and only changes when Run validates the text box. The dialog has no way to be told a previous value.

The need is to seed the dialog with earlier choices. That belongs in the constructor, because the constructor already decides what is selected. I will add three optional parameters: a preferred DEM, a preferred pour-point layer and a nullable initial snap distance. Making them optional with null defaults means a two-argument call still compiles. It also behaves exactly as it does today.

I considered letting callers set `SelectedIndex` themselves after construction. That fails because the combo boxes are private to the window. Callers would also have to redo the fallback logic. Making the public properties settable is no better: the properties are meant to be the dialog's output, filled only on a validated Run.

Matching a preferred layer to a combo item needs care. The items are the layer objects themselves, so reference equality is the first check. A caller that kept a layer from an earlier dialog may hold a different instance of the same map member. For that case I also compare the `URI` of `MapMember` items, using an ordinal comparison and skipping empty URIs. I put this in a small private static helper that takes an `ItemCollection` and returns -1 when nothing matches. The same code then serves both combo boxes, and the helper needs `System.Windows.Controls` imported. The helper is typed on `MapMember`, so one signature covers both `RasterLayer` and `FeatureLayer`.

The fallback keeps the old rule. If the preferred layer is found, its index is selected. Otherwise the first item is selected when there is one. An empty list still leaves no selection, and Run still rejects that with the existing messages. A preferred layer that was removed from the map therefore lands on index 0, as it would have anyway.

For the snap distance, I only act on a positive value. Run refuses anything that is zero or below, so seeding the box with, say, 0 would only produce a warning when the user clicks Run. When the value is positive, I set `SnapDistance` to it and write it into `TxtSnapDist.Text`. That way the box and the property agree, and Cancel leaves the caller's value in the property instead of 50. This is a visible difference only for callers that pass the new argument. The doc comment on `SnapDistance` and the file header both describe the old fixed default and preselection, so I will update them to say what the constructor now does. `ToString` and `int.TryParse` both use the current culture, so the round trip is consistent.

Two examples. A caller passes layers [A, B] and [P], with B as the preferred DEM and 30 as the distance. Today A is selected and the box keeps its starting text. With the new lines, `CboDEM.SelectedIndex` is 1 and P is at 0. The box reads "30", and `SnapDistance` is 30 even if the user cancels. A caller passes preferred DEM C, which is not in [A, B], and a distance of 0. The helper returns -1, so A is selected. The 0 is ignored, so `SnapDistance` stays 50 and the text box is left untouched.

Tests should check four things. First, the existing two-argument constructor still selects index 0 on both lists and leaves `SnapDistance` at 50. Second, a preferred layer present in the list is selected, whether it is the same instance or shares its URI. Third, an absent or null preference falls back to index 0, and an empty list still gives no selection. Fourth, positive, zero and negative initial distances are handled as described, including the value left in `SnapDistance` after Cancel.

@@ -1,6 +1,8 @@
 /*
  * A WPF dialog lets the user pick a DEM raster layer, a pour-point feature layer and a positive
- * snap distance. The constructor fills both combo boxes from the caller's layers. The Run handler
+ * snap distance. The constructor fills both combo boxes from the caller's layers and can reselect
+ * the caller's previous layers and snap distance so a repeated run starts where the last one
+ * ended. The Run handler
  * checks all three inputs before copying them into the public properties and closing with a true
  * result. Cancel closes with false, and the properties then keep their defaults.
  */
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace JalvaNor
 {
@@ -16,13 +19,16 @@
         public RasterLayer SelectedDEM { get; private set; }
         public FeatureLayer SelectedPourPoints { get; private set; }
         /// <summary>
-        /// Stays 50 unless Run passes validation.
+        /// Stays 50, or the caller's positive initial snap distance, unless Run passes validation.
         /// </summary>
         public int SnapDistance { get; private set; } = 50;
 
         public WatershedDialog(
             IEnumerable<RasterLayer> rasterLayers,
-            IEnumerable<FeatureLayer> pointLayers)
+            IEnumerable<FeatureLayer> pointLayers,
+            RasterLayer preferredDem = null,
+            FeatureLayer preferredPourPoints = null,
+            int? initialSnapDistance = null)
         {
             InitializeComponent();
 
@@ -31,10 +37,37 @@
             foreach (var fl in pointLayers)
                 CboPourPoints.Items.Add(fl);
 
-            // Preselecting the first layer lets Run succeed without a choice; an empty list leaves
+            // Reselect the caller's previous layers when they are still offered; otherwise
+            // preselecting the first layer lets Run succeed without a choice. An empty list leaves
             // no selection, which Run rejects.
-            if (CboDEM.Items.Count > 0) CboDEM.SelectedIndex = 0;
-            if (CboPourPoints.Items.Count > 0) CboPourPoints.SelectedIndex = 0;
+            int demIndex = IndexOfLayer(CboDEM.Items, preferredDem);
+            if (demIndex >= 0) CboDEM.SelectedIndex = demIndex;
+            else if (CboDEM.Items.Count > 0) CboDEM.SelectedIndex = 0;
+            int pourIndex = IndexOfLayer(CboPourPoints.Items, preferredPourPoints);
+            if (pourIndex >= 0) CboPourPoints.SelectedIndex = pourIndex;
+            else if (CboPourPoints.Items.Count > 0) CboPourPoints.SelectedIndex = 0;
+
+            // A non-positive remembered distance would only be refused by Run, so it is ignored.
+            if (initialSnapDistance.HasValue && initialSnapDistance.Value > 0)
+            {
+                SnapDistance = initialSnapDistance.Value;
+                TxtSnapDist.Text = SnapDistance.ToString();
+            }
+        }
+
+        private static int IndexOfLayer(ItemCollection items, MapMember preferred)
+        {
+            if (preferred == null) return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Same instance first; fall back to the URI so a layer reference kept from an
+                // earlier dialog still matches.
+                if (ReferenceEquals(items[i], preferred)) return i;
+                if (items[i] is MapMember member && !string.IsNullOrEmpty(member.URI)
+                    && string.Equals(member.URI, preferred.URI, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         private void BtnRun_Click(object sender, RoutedEventArgs e)
